The manager only accepts one item per call, so marking a group of users as attending, saving a batch of ratings, or clearing several events, records or proposed photos means every caller writes its own loop. Those loops differ in order, in how they gather per-item results and in how they treat a user listed twice. The manager should let callers hand over a collection in each of these areas and get the per-item results back in a predictable shape. The storage layer and the existing single-item calls must stay exactly as they are.

Every public method here forwards its arguments to exactly one storage call and returns that call's task or awaited result. That fits the header comment, which says each method hands back one storage result. It also means all batching is left to callers. The app reaches the manager through a single static `TodoManager` built over a `ParseStorage`, so every screen that deals with more than one item has to loop over it on its own.

Several of the single-item operations are plainly things a user does to many items at once. An organiser marks a whole group present for an event, so `SaveAttendance` runs once per user with the same `eventId` and `hostedEventId`. Ratings are collected per item. Events and generic records get saved or deleted in groups, and proposed photos are usually uploaded several at a time. Without a shared way to do this, one screen might fire all the tasks at once, another might await them in turn, and a third might drop the returned strings. One helper per operation, next to the single-item method it wraps, puts that behaviour in one place.

The main design question is concurrency. I could start every storage call and wait on all of them together. That would be quicker, but it puts an unknown number of requests in flight against a remote backend. It also loses a clear answer to "what was saved" when one call fails. I prefer to await each call before starting the next. Results come back in input order. A failure surfaces as the exception from that item's call, and the items before it are already stored. This matches what the single-item methods do today, since they also let storage exceptions through untouched. Parallel work stays possible for callers who really want it, because the single-item methods are unchanged.

The second question is the shape of the results. `Save<T>`, `SaveEventUserRating` and `savePhoto` each return the string that storage gives back, so their bulk forms return a `List<string>` with one entry per input, in order. `Delete<T>` returns a bool, so `DeleteAll<T>` returns a `List<bool>`. That keeps the per-item outcome instead of folding it into a count, and a caller can still count the `true` entries. `SaveTodoItemAsync` and `DeleteTodoItemAsync` return a plain `Task`, so `SaveTasksAsync` and `DeleteTasksAsync` return a plain `Task` as well.

Attendance needs different handling, because the caller cares which user got which answer. The bulk form therefore returns a `Dictionary<string, string>` keyed by user id. Keying by id raises the issue of duplicates. If a user appears twice in the list, saving the same attendance twice is pointless at best, and at worst it may create two records. The dictionary lets me detect repeats: an id already present is skipped. A null id cannot be a dictionary key, so it is skipped as well. This is a small difference from the single-user method, which forwards a null user id to storage as it is. I think skipping is the right call for a batch, and the comment on the method says so.

Naming matters because of overloads. My first thought was to overload `SaveAttendance` with an `IEnumerable<string>` parameter. A caller that passes a literal `null` for the user id would then get an ambiguous call, because `string` and `IEnumerable<string>` both accept null and neither conversion is better than the other. That would break code that compiles today. So the bulk method gets its own name, `SaveAttendances`. For the same reason the others get distinct names too: `SaveTasksAsync`, `DeleteTasksAsync`, `SaveEventUserRatings`, `SaveAll<T>`, `DeleteAll<T>` and `savePhotos`. The last keeps the lower-case style of `savePhoto` so it sits naturally beside it.

`SaveAll<T>` keeps the same `where T : class, new()` constraint as `Save<T>`, because it calls `storage.Save<T>` and the constraint has to flow through. `DeleteAll<T>` has no constraint, like `Delete<T>`. All the new methods take `IEnumerable<T>`, which is already available through the `System.Collections.Generic` import. A caller can pass a list, an array or a query without converting it. No new import is needed, because I build results with plain `List` and `Dictionary` and a `foreach`.

Here is a concrete attendance example. A screen wants to mark users "u1", "u2" and "u1" present at event "e1" in hosted event "h1". Today it has to call `SaveAttendance("e1", "u1", "h1")` and the others itself. A naive loop makes three storage calls and saves "u1" twice. With `SaveAttendances("e1", new[] { "u1", "u2", "u1" }, "h1")`, storage is called twice, first for "u1" and then for "u2". The result is a dictionary with the keys "u1" and "u2", each mapped to the string storage returned for that user.

A second example covers deletes. `DeleteAll(new[] { a, b, c })` on some record type calls `storage.Delete` for `a`, then `b`, then `c`. If storage reports true, false and true, the caller gets back the list true, false, true, and can see that only `b` failed. If the call for `b` throws instead, the exception propagates, `a` has already been deleted, and `c` is never tried. The doc comments spell this out so nobody expects all-or-nothing behaviour.

Edge cases: an empty collection makes no storage calls and returns an empty list or dictionary, or a completed task for the two `Event` helpers. A null collection throws from the `foreach`, which is the same kind of failure the existing methods give for a missing storage. I am not adding guards beyond that. Items inside the collection are forwarded as they are, except for the null and repeated user ids in the attendance helper, so whatever storage does today with a given single item is still what it does for that item inside a batch.

The header comment currently says every method forwards its arguments to one storage call. That becomes false, so I rewrite it. Most methods still forward to one call. A small set of bulk helpers repeat the matching single-item call once per item, in turn, and gather the results. The statement that the manager keeps no other state stays true, since the results are built locally inside each call. No existing method changes its signature, its defaults or its behaviour. The static `TodoManager` construction is untouched, and nothing new is required from `IParseStorage`.

For tests, a fake `IParseStorage` that records calls is enough. The tests should check that the order of storage calls matches the input order, and that the bulk results line up index by index with what the fake returns. They should check that `SaveAttendances` skips repeated and null ids and keys the dictionary by user id. They should also check that an empty input makes no calls. Finally, a fake that throws on the second item should show that the first item was stored, the third was never tried, and the exception reached the caller unchanged.

This is deliberately plain sequential code. If a backend with a true bulk endpoint appears later, these helpers are the one place where that could be swapped in without touching callers. Until then, they only pull together the loops that callers would otherwise each write, and decide once how order, failures and duplicates are handled.

@@ -1,7 +1,10 @@
 /*
- * Acts as a thin asynchronous layer over an injected storage service: each method forwards its
- * arguments to one storage call and hands back that call's result. The calls cover events,
+ * Acts as a thin asynchronous layer over an injected storage service: most methods forward their
+ * arguments to one storage call and hand back that call's result. The calls cover events,
  * ratings, media, files, configuration, attendance, and generic save, fetch and delete by type.
+ * A few bulk helpers take a collection instead and repeat the matching single-item storage call
+ * once per item, one after another in the order given, gathering the results. A failing call
+ * stops the batch and its exception reaches the caller; items before it stay stored.
  * The storage given to the constructor is kept for the object's lifetime and used by every call,
  * so the manager keeps no other state.
  */
@@ -57,6 +60,32 @@
             return storage.DeleteTodoItemAsync(item);
         }
 
+        /// <summary>
+        /// Save each of the specified items, one after another, in the order given.
+        /// </summary>
+        /// <returns>The async.</returns>
+        /// <param name="items">Items.</param>
+        public async Task SaveTasksAsync(IEnumerable<Event> items)
+        {
+            foreach (var item in items)
+            {
+                await storage.SaveTodoItemAsync(item);
+            }
+        }
+
+        /// <summary>
+        /// Delete each of the specified items, one after another, in the order given.
+        /// </summary>
+        /// <returns>The async.</returns>
+        /// <param name="items">Items.</param>
+        public async Task DeleteTasksAsync(IEnumerable<Event> items)
+        {
+            foreach (var item in items)
+            {
+                await storage.DeleteTodoItemAsync(item);
+            }
+        }
+
         #endregion
 
         #region Ratings
@@ -72,6 +101,18 @@
         public Task<string> SaveEventUserRating(ItemUserRating itemRating)
         {
             return storage.SaveEventUserRating(itemRating);
+        }
+        /// <summary>
+        /// Saves each rating in turn and returns the storage result of each, in input order.
+        /// </summary>
+        public async Task<List<string>> SaveEventUserRatings(IEnumerable<ItemUserRating> itemRatings)
+        {
+            var results = new List<string>();
+            foreach (var itemRating in itemRatings)
+            {
+                results.Add(await storage.SaveEventUserRating(itemRating));
+            }
+            return results;
         }
         #endregion
 
@@ -139,6 +180,26 @@
             return await storage.SaveAttendance(eventId, userId, hostedEventId);
         }
 
+        /// <summary>
+        /// Save the assist of several users to the same event, one user at a time
+        /// </summary>
+        /// <returns>Returns the result string of each user, keyed by user id</returns>
+        public async Task<Dictionary<string, string>> SaveAttendances(string eventId, IEnumerable<string> userIds, string hostedEventId)
+        {
+            var results = new Dictionary<string, string>();
+            foreach (var userId in userIds)
+            {
+                // Null ids cannot be keyed and repeated ids are saved only once, so the same
+                // assist is not stored twice.
+                if (userId == null || results.ContainsKey(userId))
+                {
+                    continue;
+                }
+                results[userId] = await storage.SaveAttendance(eventId, userId, hostedEventId);
+            }
+            return results;
+        }
+
         #endregion
 
         #region Refactored
@@ -153,6 +214,19 @@
         }
 
         /// <summary>
+        /// Saves each object in turn; the returned strings come from storage as is, in input order.
+        /// </summary>
+        public async Task<List<string>> SaveAll<T>(IEnumerable<T> objs) where T : class, new()
+        {
+            var results = new List<string>();
+            foreach (var obj in objs)
+            {
+                results.Add(await storage.Save<T>(obj));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// By default this asks storage for at most 1000 records, with no hosted event and no
         /// filters; all three values are forwarded unchanged.
         /// </summary>
@@ -169,6 +243,20 @@
             return await storage.Delete<T>(obj);
         }
 
+        /// <summary>
+        /// Deletes each object in turn; each boolean is what storage reports for that object, in
+        /// input order.
+        /// </summary>
+        public async Task<List<bool>> DeleteAll<T>(IEnumerable<T> objs)
+        {
+            var results = new List<bool>();
+            foreach (var obj in objs)
+            {
+                results.Add(await storage.Delete<T>(obj));
+            }
+            return results;
+        }
+
         public async Task<List<Media>> GetPhotosByGroup(string groupId)
         {
             return await storage.GetPhotosByGroup(groupId);
@@ -182,6 +270,19 @@
         public async Task<string> savePhoto(ProposedMedia obj)
         {
             return await storage.savePhoto(obj);
+        }
+
+        /// <summary>
+        /// Saves each proposed photo in turn and returns the storage result of each, in input order.
+        /// </summary>
+        public async Task<List<string>> savePhotos(IEnumerable<ProposedMedia> objs)
+        {
+            var results = new List<string>();
+            foreach (var obj in objs)
+            {
+                results.Add(await storage.savePhoto(obj));
+            }
+            return results;
         }
         #endregion
 
